The join countdown in the room header does not follow the real time left. The wait in milliseconds is cut down to whole seconds, so with 3.7 seconds left the panels close well before the join actually starts. When the app goes to the background and comes back, the digits carry on from where they stopped instead of where the wait really is. `SetActiveWaitCountdownNum` is empty, so callers cannot hide or show the countdown. The countdown should track the real end of the wait and be hideable while it keeps running.

Today `SetDoubleClickCountdownNum` turns the incoming value into seconds with `(int)UIHelper.ToSeconds(num)`. It then builds one DOTween sequence that pulses each digit from that whole number down to 1. Each pulse is inserted at `countdownNum - i`. After each pulse a sound callback and a 0.8 second interval are appended, and `RuleFinished` runs on completion. For a wait of exactly 3 seconds this gives digits at 0, 1 and 2 seconds, sounds at 0.3, 1.3 and 2.3, and the panels close at 3.1 seconds.

The cast is where the first problem starts. `ToSeconds` probably returns a fractional value, since the code casts it down. A wait of 3700 milliseconds becomes 3, so the panels show 3, 2, 1 and close at 3.1 seconds, about 0.6 seconds before the join starts. The length of the sequence comes only from the digit count, the 0.3 second pulse and the fixed 0.8 interval, never from the actual remaining time.

The second problem is that the countdown has no notion of when it should end. The sequence only moves forward while frames run. After the app is suspended and resumed, it probably picks up near where it stopped, while the server's wait has kept running. Nothing in the class remembers the end time, so nothing can correct this.

The third problem is `SetActiveWaitCountdownNum(bool)`, which has an empty body. The name and parameter say it should show or hide the countdown. Callers that use it get nothing.

My plan is to keep the end of the wait as a wall-clock time, `_countdownEndUtc`. I set it from `System.DateTime.UtcNow` plus the precise remaining seconds, and build the sequence from a remaining time rather than a digit count. I use UTC wall-clock time instead of the engine's time values because the server's deadline is real elapsed time. I don't want to depend on how each engine clock behaves across a suspension. I write `System.DateTime` in full rather than adding a `using System;`, because that import would make names like `Object` and `Random` ambiguous alongside UnityEngine.

The building moves into a private `StartCountdown(float remainSec)`, which both the public entry and the resync use. Digit d is on screen while the time left is above d − 1 and at most d, so the first digit is the remaining time rounded up with `Mathf.CeilToInt`. Each later digit starts at `remainSec - i`, the moment exactly i seconds are left, and the first digit starts at 0. With 3.7 seconds left, the digits 4, 3, 2 and 1 appear at 0, 0.7, 1.7 and 2.7 seconds.

To end the sequence exactly at the deadline, I compare the sequence's `Duration(false)` with `remainSec` and append the missing time as an interval. The sound stays at the end of each pulse, now placed with `InsertCallback` at `startSec + CountdownPulseSec` instead of being appended. For 3.7 seconds the last sound is at 3.0, the pad is 0.7, and `RuleFinished` runs at 3.7. For a whole 3 seconds the digits and sounds land exactly where they do today, and only the close moves from 3.1 to 3.0 seconds. That is the point of the task.

A short leading window needs care. With 3.2 seconds left, digit 4 would own only 0.2 seconds, less than the 0.3 second pulse. Its `DOScale` would then overlap the next pulse on the same `rectTransform`. In that case I drop the leading digit, so 3 starts at once, 2 at 1.2 and 1 at 2.2. The condition is `firstNum > 1 && remainSec - (firstNum - 1) < CountdownPulseSec`, so a single remaining digit is never dropped. With 0.2 seconds left, digit 1 still pulses and the sequence lasts until the pulse and its sound end at 0.3, because the pad is negative and nothing is appended. A remaining time of zero or less does not build a sequence at all: it stops any running one and hides the panels.

The pulse itself moves into `CreateCountdownPulse(Text, int)`. It keeps the 1.2 scale, the two yoyo loops and the `SetNumberText(..., false, 44)` call, with the half-length of `CountdownPulseSec` giving the same 0.15 seconds as before. Because the digit now arrives as a method parameter, each closure captures its own value. The copy of the loop variable and its comment are no longer needed.

For the background case I add `OnApplicationPause`. When the app resumes while `_isCountdownRunning` is set, it computes the remaining seconds from `_countdownEndUtc` and calls `StartCountdown` again. If the wait ran out in the background, that call finds a non-positive time and just hides the panels. Rebuilding may replay the sound for the digit currently on screen if its pulse lies ahead. I accept that as cheaper than tracking which sounds already played. `OnDestroy` stops the sequence, since the sequence writes to the countdown texts and should not outlive them.

`SetActiveWaitCountdownNum` stores the wish in `_isCountdownVisible`. False hides the panels, and true shows them again only while a countdown is running. The sequence keeps going while the panels are hidden, and the `OnStart` writes still reach the inactive texts. Showing again therefore brings back the current digit, not a stale one.

`SetDoubleClickCountdownNum` resets the flag to true, because a fresh countdown has always been shown and a caller that hid the previous one should not silently lose the next. `StartCountdown` turns the panels on only when the flag allows, so a resync after hiding keeps them hidden.

The panel toggling appears in `SkipUiCountDown`, `RuleFinished` and the start path, so it moves into `SetCountdownPanelsActive(bool)`. The comment about the parent being the whole panel moves with it. Stopping lives in `StopCountdown`, which kills with `Kill(false)`, clears the reference and clears `_isCountdownRunning`. `SkipUiCountDown` uses both and still forwards to the child component. `RuleFinished` also clears the running flag and the reference, so a later resume does not resurrect a finished countdown. The class header comment needs a sentence about the end time, the resync and hiding, since it currently says nothing of them.

The existing tests build the header through a scene helper, and all public signatures stay the same, so those uses still compile. Tests should pin down the digit timing for 3.7 and for 3.0 seconds and the close at the real deadline. They should cover the dropped leading digit at 3.2 seconds, the immediate hide for zero or negative input, and that hiding and showing again during a countdown restores the panels while showing with no countdown does nothing. They should also check that skipping leaves nothing for a later resume to restart.

@@ -3,8 +3,11 @@
  * and lamp text to both copies of each field. Start wires the back and chat buttons to play a
  * click sound and open their pages. The join countdown is a single DOTween sequence held in
  * _countdownTwSeq: starting a new one or skipping kills the old one first, and the countdown
- * panels are hidden either by the skip or when the sequence completes. Calls for the entrance
- * animation are passed on to an optional child component.
+ * panels are hidden either by the skip or when the sequence completes. The countdown keeps the
+ * real end time of the wait, so the digits follow the exact remaining time, including a
+ * fraction of a second, and the sequence is rebuilt from that end time when the app comes back
+ * from the background. The panels can be hidden and shown again while the countdown keeps
+ * running. Calls for the entrance animation are passed on to an optional child component.
  */
 using System.Collections;
 using DG.Tweening;
@@ -62,41 +65,55 @@
     /// </summary>
     internal void SkipUiCountDown()
     {
-      if (_countdownTwSeq != null)
-      {
-        // Kill(false) does not complete the sequence, so its OnComplete never runs RuleFinished;
-        // the panels are hidden here directly instead.
-        _countdownTwSeq.Kill(false);
-      }
+      // Kill(false) does not complete the sequence, so its OnComplete never runs RuleFinished;
+      // the countdown is stopped and the panels are hidden here directly instead.
+      StopCountdown();
+      SetCountdownPanelsActive(false);
+      if (m_CardStartAni != null)
+      {
+        m_CardStartAni.SkipUiCountDown();
+      }
+    }
+
+    /// <summary>
+    /// ゲームアップを表示した時に黙らせる用
+    /// </summary>
+    private void RuleFinished()
+    {
+      // The sequence has played to its end, so the wait is over and nothing is left to resync.
+      _isCountdownRunning = false;
+      _countdownTwSeq = null;
+      SetCountdownPanelsActive(false);
+    }
+
+    /// <summary>
+    /// カウントダウンパネルの表示・非表示を両レイアウトに反映する
+    /// </summary>
+    private void SetCountdownPanelsActive(bool active)
+    {
       if (m_WaitCountdownTxtH != null)
       {
         // The text's parent is the whole countdown panel, so hiding it removes the backdrop along
         // with the digits.
-        m_WaitCountdownTxtH.transform.parent.gameObject.SetActive(false);
+        m_WaitCountdownTxtH.transform.parent.gameObject.SetActive(active);
       }
       if (m_WaitCountdownTxtV != null)
       {
-        m_WaitCountdownTxtV.transform.parent.gameObject.SetActive(false);
-      }
-      if (m_CardStartAni != null)
-      {
-        m_CardStartAni.SkipUiCountDown();
-      }
-    }
-
-    /// <summary>
-    /// ゲームアップを表示した時に黙らせる用
-    /// </summary>
-    private void RuleFinished()
-    {
-      if (m_WaitCountdownTxtH != null)
-      {
-        m_WaitCountdownTxtH.transform.parent.gameObject.SetActive(false);
-      }
-      if (m_WaitCountdownTxtV != null)
-      {
-        m_WaitCountdownTxtV.transform.parent.gameObject.SetActive(false);
-      }
+        m_WaitCountdownTxtV.transform.parent.gameObject.SetActive(active);
+      }
+    }
+
+    /// <summary>
+    /// 動いているカウントダウンを止める
+    /// </summary>
+    private void StopCountdown()
+    {
+      if (_countdownTwSeq != null)
+      {
+        _countdownTwSeq.Kill(false);
+        _countdownTwSeq = null;
+      }
+      _isCountdownRunning = false;
     }
 
     [Header("Child Scp")]
@@ -171,6 +188,26 @@
     /// </summary>
     private Sequence _countdownTwSeq;
 
+    /// <summary>
+    /// 参入開始カウントダウンが終わる時刻（UTC）
+    /// </summary>
+    private System.DateTime _countdownEndUtc;
+
+    /// <summary>
+    /// カウントダウンが進行中かどうか
+    /// </summary>
+    private bool _isCountdownRunning;
+
+    /// <summary>
+    /// カウントダウンパネルを表示してよいかどうか
+    /// </summary>
+    private bool _isCountdownVisible = true;
+
+    /// <summary>
+    /// 数字が切り替わるときの拡縮アニメの長さ（秒）
+    /// </summary>
+    private const float CountdownPulseSec = 0.3f;
+
     #region Back btn
 
     /// <summary>
@@ -247,6 +284,27 @@
       {
         m_ChatBtnV.onClick.AddListener(OnClickChat);
       }
+    }
+
+    /// <summary>
+    /// バックグラウンドから戻ったときにカウントダウンを実際の残り時間に合わせ直す
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+      if (pauseStatus || !_isCountdownRunning)
+      {
+        return;
+      }
+      // The sequence only advanced while frames ran, so it is rebuilt from the real end time;
+      // if the wait ran out in the background the panels are simply hidden.
+      var remainSec = (float)(_countdownEndUtc - System.DateTime.UtcNow).TotalSeconds;
+      StartCountdown(remainSec);
+    }
+
+    void OnDestroy()
+    {
+      // The sequence scales and writes the countdown texts, so it must not outlive them.
+      StopCountdown();
     }
 
 
@@ -272,56 +330,108 @@
       UIHelper.SetText(m_BindTxtV, str, 22);
     }
 
+    /// <summary>
+    /// 参入カウントダウンの表示・非表示
+    /// 非表示中もカウントダウン自体は進み続ける
+    /// </summary>
+    /// <param name="checkFlag">表示・非表示</param>
     internal void SetActiveWaitCountdownNum(bool checkFlag)
     {
+      _isCountdownVisible = checkFlag;
+      if (!checkFlag)
+      {
+        SetCountdownPanelsActive(false);
+        return;
+      }
+      // The digits are written by the sequence even while the panels are hidden, so showing them
+      // again brings back the current number; with no countdown running there is nothing to show.
+      if (_isCountdownRunning)
+      {
+        SetCountdownPanelsActive(true);
+      }
     }
     /// 参入ダブルクリックカウントダウン.
     internal void SetDoubleClickCountdownNum(int num)
     {
-      var countdownNum = (int)UIHelper.ToSeconds(num);
+      // The fraction of a second is kept; with 3.7 seconds left the panels close after 3.7
+      // seconds instead of after the 3.1 seconds a truncated 3 used to give.
+      var remainSec = (float)UIHelper.ToSeconds(num);
+      _countdownEndUtc = System.DateTime.UtcNow.AddSeconds(remainSec);
+      // A fresh countdown is always shown, as it was before the panels could be hidden.
+      _isCountdownVisible = true;
+      StartCountdown(remainSec);
+    }
+
+    /// <summary>
+    /// 残り秒数からカウントダウンのシーケンスを組み直す
+    /// </summary>
+    /// <param name="remainSec">カウントダウン終了までの残り秒数</param>
+    private void StartCountdown(float remainSec)
+    {
       // The old sequence is killed without completing, so its OnComplete cannot hide the panels
       // that are switched on again just below.
-      if (_countdownTwSeq != null)
-      {
-        _countdownTwSeq.Kill(false);
-      }
-      if (m_WaitCountdownTxtH != null)
-      {
-        m_WaitCountdownTxtH.transform.parent.gameObject.SetActive(true);
-      }
-      if (m_WaitCountdownTxtV != null)
-      {
-        m_WaitCountdownTxtV.transform.parent.gameObject.SetActive(true);
+      StopCountdown();
+      if (remainSec <= 0f)
+      {
+        // The wait is already over, so there is nothing to count down.
+        SetCountdownPanelsActive(false);
+        return;
+      }
+      _isCountdownRunning = true;
+      if (_isCountdownVisible)
+      {
+        SetCountdownPanelsActive(true);
       }
       _countdownTwSeq = DOTween.Sequence();
-      for (int i = countdownNum; i > 0; i--)
-      {
-
-        // The lambdas run later, and without this copy they would all read the shared loop
-        // variable after the loop, when it is 0.
-        int tempNum = i;
+      // Digit d is on screen while the time left is above d - 1 and at most d, so the first digit
+      // is the time left rounded up; with 3.7 seconds left that is 4.
+      var firstNum = Mathf.CeilToInt(remainSec);
+      // A leading digit whose window is shorter than one pulse would have its pulse cut by the
+      // next one on the same transform, so the next digit takes over from the start.
+      if (firstNum > 1 && remainSec - (firstNum - 1) < CountdownPulseSec)
+      {
+        firstNum--;
+      }
+      for (int i = firstNum; i > 0; i--)
+      {
+        // Each digit starts when exactly that many seconds are left, and the first one at once;
+        // with 3.7 seconds left the digits 4, 3, 2 and 1 show at 0, 0.7, 1.7 and 2.7 seconds,
+        // and with 3 seconds left 3, 2 and 1 show at 0, 1 and 2 seconds.
+        var startSec = (i == firstNum) ? 0f : remainSec - i;
         if (m_WaitCountdownTxtH != null)
         {
-          // Each pulse is placed at second countdownNum - i, so with 3 the digits 3, 2 and 1 show
-          // at 0, 1 and 2 seconds; each scales to 1.2 and back over 0.3 seconds and writes its
-          // digit when it starts.
-          _countdownTwSeq.Insert(countdownNum - i, m_WaitCountdownTxtH.rectTransform.DOScale(1.2f, 0.15f).SetLoops(2, LoopType.Yoyo).OnStart(() => UIHelper.SetNumberText(m_WaitCountdownTxtH, tempNum, false, 44)));
+          _countdownTwSeq.Insert(startSec, CreateCountdownPulse(m_WaitCountdownTxtH, i));
         }
         if (m_WaitCountdownTxtV != null)
         {
-          _countdownTwSeq.Insert(countdownNum - i, m_WaitCountdownTxtV.rectTransform.DOScale(1.2f, 0.15f).SetLoops(2, LoopType.Yoyo).OnStart(() => UIHelper.SetNumberText(m_WaitCountdownTxtV, tempNum, false, 44)));
+          _countdownTwSeq.Insert(startSec, CreateCountdownPulse(m_WaitCountdownTxtV, i));
         }
-        // Appended items go to the current end of the sequence, which is the end of this pulse, so
-        // with 3 the sound plays at 0.3, 1.3 and 2.3 seconds and the intervals carry the sequence
-        // to 3.1 seconds.
-        _countdownTwSeq.AppendCallback(() => LMMonoSingleton<SoundManager>.GetInstance().PlayAudioSource(LMMonoSingleton<Game42LocManager>.GetInstance().GetSoundName(Game42SoundKey.START_COUNTDOWN)));
-        _countdownTwSeq.AppendInterval(0.8f);
+        // The sound plays when the pulse has finished, so with 3 seconds left it still plays at
+        // 0.3, 1.3 and 2.3 seconds.
+        _countdownTwSeq.InsertCallback(startSec + CountdownPulseSec, () => LMMonoSingleton<SoundManager>.GetInstance().PlayAudioSource(LMMonoSingleton<Game42LocManager>.GetInstance().GetSoundName(Game42SoundKey.START_COUNTDOWN)));
+      }
+      // The sequence is stretched to the real end of the wait, so with 3.7 seconds left the
+      // panels close at 3.7 seconds; a wait shorter than one pulse still lets the pulse finish.
+      var padSec = remainSec - _countdownTwSeq.Duration(false);
+      if (padSec > 0f)
+      {
+        _countdownTwSeq.AppendInterval(padSec);
       }
       // Runs only when the sequence plays through to its end; a kill skips it.
       _countdownTwSeq.OnComplete(() => RuleFinished());
     }
 
     /// <summary>
+    /// 数字を書き換えて拡縮する1回分のトゥイーン
+    /// </summary>
+    private Tween CreateCountdownPulse(Text txt, int num)
+    {
+      // Scales to 1.2 and back over one pulse and writes its digit when it starts; the digit is a
+      // parameter, so each pulse keeps its own value.
+      return txt.rectTransform.DOScale(1.2f, CountdownPulseSec * 0.5f).SetLoops(2, LoopType.Yoyo).OnStart(() => UIHelper.SetNumberText(txt, num, false, 44));
+    }
+
+    /// <summary>
     /// カードが入室したよのアニメをスキップする
     /// </summary>
     internal void SkipJumpMyCharaIn()
